Tile colliders can't take part in effectors, and they can't carry their own density. Every collider a tile produces keeps Unity's default `usedByEffector` and `density`. The colliders are hidden from the Inspector or made read-only, so a user has no way to change either value by hand. That rules out one-way platforms built with a platform effector, and tiles that add to an auto-mass body by their own density.

Both settings should be set on the tile collider asset, like the physics material and trigger flag. Generated colliders should follow them, and changing them should mark existing colliders as needing an update. A negative density should never reach a collider.

Today a tile collider asset holds three settings: `offset`, `physicsMaterial` and `isTrigger`, plus whatever a subclass adds through `UpdateColliderProperty`. The same comparisons appear twice. `IsUpdateCollider` answers whether an existing `Collider2D` still matches the asset. `UpdateCollider` either reuses the collider or adds a new one, and then copies each value across, setting `changed` when something differs. The map calls the first to decide whether a cell collider has to move, and the second to produce the collider it keeps.

What is missing is any way to express two common 2D physics needs on tiles. The first is `usedByEffector`, which a platform, surface or buoyancy effector needs before it acts on the collider. The second is `density`, which sets the mass of a `Rigidbody2D` with auto mass. `UpdateCollider` hides non-cell colliders from the Inspector and marks cell colliders `NotEditable`. So even the manual workaround of ticking the box on the generated component is closed. The asset is the only place such a setting can live, so the asset has to grow the fields.

I add two public serialized fields next to `isTrigger`. `usedByEffector` defaults to false. `density` defaults to 1, which I believe is Unity's default for a new `Collider2D`. For assets saved before this change, the serializer leaves the initializer values in place. Their colliders are then already in agreement and nothing gets rewritten on load. That matters because every cell would otherwise be reported as changed the first time a map refreshes.

The obvious route is to add two more `if` blocks to `IsUpdateCollider` and two more to `UpdateCollider`, mirroring what is there. That is exactly the shape that makes the comparison and the assignment drift apart: every new property has to be written twice in two styles. The early-return style in `IsUpdateCollider` differs from the set-and-flag style in `UpdateCollider`. So I fold the shared properties into one private method, `SyncCommonProperties(collider, apply)`. It compares material, trigger, effector and density. With `apply` false it returns true at the first difference. With `apply` true it assigns every property that differs and returns whether any did. `IsUpdateCollider` calls it with false, `UpdateCollider` with true, and both keep their current surrounding logic.

I leave `offset` out of the helper on purpose. The two methods compare it in slightly different forms: `collider.offset - cellPos != offset` in one, `collider.offset != offset + pos` in the other. The type check sits in different surrounding logic on each side, and the `GameObject` check belongs only to `UpdateCollider`. Pulling those in would change how the existing checks behave, which nobody asked for. So the helper covers only properties that are copied straight from a field to the collider.

Density has an edge of its own. A negative value means nothing physically, and letting it through would hand the physics engine a value it has no use for. I clamp at zero in two places. `OnValidate` raises a negative `density` to zero before it queues the refresh, so the Inspector shows what the colliders will get. A private `validDensity` property returns `Mathf.Max(0f, density)`. The helper compares against and assigns from that property, which covers scripts that set the field directly without going through validation. I do not clamp from above, because I do not want to guess at a limit the engine may or may not impose.

Comparing `collider.density != newDensity` with plain float inequality is deliberate. The value written is the value later read back, so a matching collider compares equal. An approximate comparison would only add a tolerance that nothing here needs.

Ordering inside `UpdateCollider` stays sensible. `RecordObject` still runs before any property is touched, so the new assignments join the single undo step the comment there describes. The helper then runs where the material and trigger blocks used to be, before the offset and before `UpdateColliderProperty`. Material and trigger are still applied first, so the order of those assignments is unchanged. `SetDirty` still runs on every path.

Effector use interacts with no other logic I can find in this class. The map's neighbour test reads `isTrigger` of the adjacent tile collider. It does not read the effector flag, so an effector tile still counts as solid for edge building, which seems right for a one-way platform. Trigger and effector are independent flags on `Collider2D`, so I do not couple them here.

Here is a worked example of the effector case. A tile collider asset has `usedByEffector` true, and a cell holds a collider whose material, trigger flag, offset and type already match, but whose `usedByEffector` is false. Under the present lines `IsUpdateCollider` returns false, so the map sees nothing to update, and `UpdateCollider` would leave the flag false and report `changed` false. Under the new lines `SyncCommonProperties(collider, false)` returns true, so `IsUpdateCollider` returns true. `UpdateCollider` then sets `usedByEffector` to true and reports `changed` true.

For density, take an asset whose `density` was set to -2 by a script, with a collider at the default 1. Today density is ignored and the collider keeps 1. With the new lines `validDensity` is 0, so the collider is reported as different and then receives 0, not -2. If the same value is typed in the Inspector, `OnValidate` stores 0 in the field itself before `QueueRefresh` runs. A default asset with `density` 1 against a fresh collider gives no difference either way, so existing maps behave as before.

Nothing outside this class has to change. The new fields are public like the existing ones, so `PolygonEditor` and `EditColliderWindow` still compile and can expose them later if wanted. `IsUpdateCollider` keeps its signature and virtual status, so a subclass override in `TileCollider<T>` still works. If such an override exists, it probably calls the base and so picks up the new checks. `Create`, `QueueRefresh` and `Commit` are untouched, and `OnValidate` still ends in `QueueRefresh`, so the refresh path for the new fields is the same one material and trigger already use.

A test should pin down several things. `IsUpdateCollider` returns true when only `usedByEffector` differs, and true when only `density` differs. It returns false for a fresh collider against a default asset. `UpdateCollider` sets both values and reports `changed` true on the first call and false on a second call with the same arguments. A negative `density` ends up as 0 on the collider whether it arrives through the field or through validation. The existing cases, a mismatched material, a mismatched trigger flag, a shifted offset and a collider of the wrong type, must keep producing the same answers.

@@ -17,9 +17,29 @@
 
 		public bool isTrigger;
 
+		/// <summary>
+		/// Whether the colliders are used by an Effector2D on the same object, for example a
+		/// PlatformEffector2D for one-way platforms.
+		/// </summary>
+		public bool usedByEffector;
+
+		/// <summary>
+		/// Density used for the mass of a Rigidbody2D with auto mass. It has no effect otherwise.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public float density = 1.0f;
+
 		public Tile tile
 		{
 			get { return _Tile; }
+		}
+
+		/// <summary>
+		/// density with negative values raised to zero. This is the value the colliders receive.
+		/// </summary>
+		float validDensity
+		{
+			get { return Mathf.Max(0f, density); }
 		}
 
 		protected virtual bool UpdateColliderProperty(Collider2D collider) { return false; }
@@ -29,10 +49,8 @@
 			if (collider == null)
 				return true;
 
-			if (collider.sharedMaterial != physicsMaterial)
-				return true;
-
-			if (collider.isTrigger != isTrigger)
+			// Material, trigger, effector and density.
+			if (SyncCommonProperties(collider, false))
 				return true;
 
 			// collider.offset holds cellPos plus offset, so subtracting cellPos compares only the
@@ -48,6 +66,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the properties that every tile collider copies straight from this asset
+		/// (material, trigger, effector and density) with the collider. When apply is false the
+		/// first difference ends the check. When apply is true every differing property is set.
+		/// Returns true if any property differed. Offset is left to the callers.
+		/// </summary>
+		bool SyncCommonProperties(Collider2D collider, bool apply)
+		{
+			bool differs = false;
+
+			if (collider.sharedMaterial != physicsMaterial)
+			{
+				if (!apply)
+					return true;
+
+				collider.sharedMaterial = physicsMaterial;
+				differs = true;
+			}
+
+			if (collider.isTrigger != isTrigger)
+			{
+				if (!apply)
+					return true;
+
+				collider.isTrigger = isTrigger;
+				differs = true;
+			}
+
+			if (collider.usedByEffector != usedByEffector)
+			{
+				if (!apply)
+					return true;
+
+				collider.usedByEffector = usedByEffector;
+				differs = true;
+			}
+
+			var newDensity = validDensity;
+			if (collider.density != newDensity)
+			{
+				if (!apply)
+					return true;
+
+				collider.density = newDensity;
+				differs = true;
+			}
+
+			return differs;
+		}
+
 		protected abstract Type GetRequireColliderType();
 
         public Collider2D UpdateCollider(Collider2D collider, GameObject colliderObject, Vector2 pos, bool isCellObject, out bool changed)
@@ -87,17 +155,10 @@
                         collider.hideFlags |= HideFlags.HideInInspector;
                     }
 
-                    if (collider.sharedMaterial != physicsMaterial)
-                    {
-                        collider.sharedMaterial = physicsMaterial;
+                    // Material, trigger, effector and density are set through the same comparison
+                    // that IsUpdateCollider uses, so the two stay in agreement.
+                    if (SyncCommonProperties(collider, true))
                         changed = true;
-                    }
-
-                    if (collider.isTrigger != isTrigger)
-                    {
-                        collider.isTrigger = isTrigger;
-                        changed = true;
-                    }
 
                     // Example: an offset of (0.5, 0) at pos (3, 2) gives (3.5, 2).
                     var newOffset = offset + pos;
@@ -138,6 +199,9 @@
 
 		protected virtual void OnValidate()
 		{
+			if (density < 0f)
+				density = 0f;
+
 			QueueRefresh();
 		}
 
